While the transmittal command waits for its insertion point, the block's scale is always the drawing scale from the sidecar, and anything typed is ignored. A drawing whose recorded scale is unsuitable gives a block of the wrong size, with no way to correct it before placing.

Let the user type a scale before the click: a positive number, a fraction such as 1/2, or either followed by x to mean a multiple of the drawing scale. Confirm the accepted scale on the command line and ask for the point again. Other text stays unhandled, and placing without typing works as today.

The command asks for a point in Start, and from then on the only thing the user can influence is where the block goes. HandleTextInput is a single expression that returns false for every string, so a typed value has no effect inside this command. The scale is settled within HandlePointInput by one call, attributeService.GetDrawingScale(nodSidecarData), and nothing between that call and the completion message gives the user a say in it.

That is fine while the sidecar carries a sensible scale. When it does not, or when the user simply wants a smaller title block on a crowded sheet, the result is known only after the block is in the drawing, because the scale first appears in the completion message. The hook for correcting it already exists, since the command receives text and merely declines it.

I want the typed text to carry two meanings. A plain number such as 25 is the scale itself. A number with a trailing x, such as 2x, is a multiple of whatever the drawing scale turns out to be. The second form matters because the user may not know the drawing scale at this stage: nothing on the command line states it before the click. Someone who wants the block at half its usual size should be able to say so without knowing the usual size.

The multiple also solves the question of how to take a typed scale back. Typing 1x returns to the drawing scale exactly, because multiplying by one changes nothing. Without it I would need a separate reset keyword, which is one more thing to learn and to localize. A later entry replaces an earlier one, so the last accepted scale before the click is the one that counts.

Fractions are worth accepting because reductions are often thought of as 1/2 or 1/4, and a third has no short decimal form. I leave out a colon notation such as 1:50, because it is unclear whether it should mean 50 or 0.02 here, and a wrong guess gives a block that is wildly off. The slash has only one reading.

I keep the typed value and its meaning as two fields and resolve them at the click, instead of asking the sidecar for its scale while text is being handled. At the click the call already sits inside the try block, so a failure there is reported in the same way as any other failed insertion. Moving it into the text handler would open a second place where it could throw, outside that protection. It also means GetDrawingScale is still called exactly where it is now, in the same order relative to the attributes and the lookup of existing references.

Take a drawing scale of 50. Today the click uses 50 whatever was typed, because typing 25 only returns false. With the new behaviour, 25 gives a scale of 25, 2x gives 100, and 1/2x gives 25. If nothing was typed, typedScale is null and the result is the drawing scale itself, not even multiplied, so the untouched path keeps its value precisely.

Parsing uses the invariant culture with NumberStyles.Float. The completion message already prints the scale in invariant form, so what the user reads and what the user types follow the same convention: 0.5 in both directions. That style does not allow thousands separators, which has a useful consequence. An entry like 12.5,3 is not mistaken for a scale; it fails to parse and comes back as unhandled, as it does now. If the host reads such text as coordinates, which it probably would do only after the command declines it, that route stays open.

Some numbers parse but make no sense as a scale. Zero would collapse the block, a negative value would mirror it, and the float parser also accepts the words for infinity and not-a-number. One check, finite and greater than zero, covers all of them. For fractions I apply it to both sides and then to the quotient. So 1/0 is refused on its divisor, -1/-2 is refused even though its quotient is positive, and a quotient too small for a float, which would become zero, is refused as well. I do not apply it to the product of a factor and the drawing scale; only absurdly large or small factors could get that wrong.

Refused input returns false and records nothing. I considered an explanatory message, but the texts here come from StringTable, and a hard-coded English sentence would sit badly among them. Returning false is also what the caller receives today for the same text, so a mistyped entry is treated no differently than before. An earlier accepted scale survives a bad entry, since the fields are assigned only after parsing succeeds.

For accepted input a confirmation is needed, otherwise the user cannot tell that 1/2 was understood. I can assemble it from texts the completion message already uses: the block name, the scale label, the value and the sentence end. Then I record CommandTransmittalPick again, because the command is still waiting for a point. A fraction is echoed as its value, so 1/2 shows as 0.5, and a factor keeps its suffix, so 2X shows as 2x. The echo cannot show the resolved scale for a factor, but the completion message does, as it prints the final value after multiplication.

Once the command is complete, text should be declined even if it would parse. The field comment already says that HandlePointInput does nothing after completion, and accepting a scale that can never be used would be misleading. So the text handler checks IsComplete first, and that comment should mention both handlers. The opening summary needs correcting too, since it says the scale is built from the sidecar, which is no longer always so. The attributes themselves still come from the sidecar; if one of them spells out the drawing scale, it probably continues to state that and not the typed size, which seems right to me because the sheet's scale has not changed.

The callers need no changes. The main window starts the command through its input controller, and the survey returns pipeline calls Start and then HandlePointInput directly without ever sending text, so it gets the drawing scale as before. What still has to be checked is that the controller passes a bare number to the active command before giving it some meaning of its own.

Tests should pin down the three outcomes for a known drawing scale: 50 with nothing typed, 25 after typing 25, and 100 after 2x. A further case should type 2x and then 1x and expect 50 again. The refusals deserve a table: empty text, x alone, 0, -1, 1/0, 1/2/3, NaN and 12.5,3 must all return false and leave the scale untouched. Last, a valid number typed after Cancel must return false and add no line to the command history.

@@ -1,7 +1,8 @@
 /*
  * Inserts a single transmittal block reference at the clicked point and replaces any that already
  * exist. The first click resolves the block definition, preferring the drawing's own and falling
- * back to the supplied one. It then builds attributes and scale from the sidecar and removes
+ * back to the supplied one. It then builds attributes from the sidecar and settles the scale,
+ * which is the drawing scale unless the user typed another one before the click. It removes
  * existing references with undo. Finally it adds any missing definitions together with the new
  * reference in one call. Success, an exception and Cancel all complete the command, so only one
  * insertion is ever attempted. Messages report how many references were removed, the insertion
@@ -26,8 +27,20 @@
     private readonly TransmittalBuilder attributeService;
     private readonly TransmittalInfo blockResult;
     /// <summary>
+    /// Marks a typed scale as a multiple of the drawing scale, as in 2x. Letter case is ignored.
+    /// </summary>
+    private const string ScaleFactorSuffix = "x";
+    /// <summary>
+    /// The last scale accepted from text input, or null when the drawing scale applies as it is.
+    /// </summary>
+    private float? typedScale;
+    /// <summary>
+    /// True when typedScale multiplies the drawing scale, false when it replaces it.
+    /// </summary>
+    private bool typedScaleIsFactor;
+    /// <summary>
     /// Set by a successful insert, by any caught exception and by Cancel. Once it is set,
-    /// HandlePointInput does nothing.
+    /// HandlePointInput does nothing and HandleTextInput accepts nothing.
     /// </summary>
     private bool isComplete;
 
@@ -59,7 +72,26 @@
         commandLine.Record(StringTable.CommandTransmittalPick());
     }
 
-    public bool HandleTextInput(string input) => false;
+    /// <summary>
+    /// Accepts a scale for the block while the insertion point is still open. For example, 0.5 and
+    /// 1/2 set the scale itself, and 2x sets twice the drawing scale. A later entry replaces an
+    /// earlier one, so 1x goes back to the drawing scale. Any other text is left unhandled.
+    /// </summary>
+    public bool HandleTextInput(string input)
+    {
+        if (IsComplete || !TryParseScale(input, out var value, out var isFactor))
+        {
+            return false;
+        }
+
+        typedScale = value;
+        typedScaleIsFactor = isFactor;
+        // A factor is echoed with its suffix, because the drawing scale is only read at the click.
+        var scaleText = value.ToString(CultureInfo.InvariantCulture) + (isFactor ? ScaleFactorSuffix : string.Empty);
+        commandLine.Record(StringTable.TransmittalBlockName() + StringTable.ScaleLabel() + scaleText + StringTable.SentenceEnd());
+        commandLine.Record(StringTable.CommandTransmittalPick());
+        return true;
+    }
 
     public void HandlePointInput(ScPoint worldPoint)
     {
@@ -74,7 +106,12 @@
             // found, and in that case EnsureBlockDefinitions adds a clone of it.
             var definition = drawing.FindBlockDefinition(StringTable.TransmittalBlockName()) ?? blockResult.Definition;
             var attributeResult = attributeService.BuildAttributeReferences(definition, nodSidecarData, null);
-            var scale = attributeService.GetDrawingScale(nodSidecarData);
+            var drawingScale = attributeService.GetDrawingScale(nodSidecarData);
+            // A typed scale either multiplies the drawing scale or replaces it. With nothing typed
+            // the drawing scale is used unchanged.
+            var scale = typedScale is { } typed
+                ? (typedScaleIsFactor ? drawingScale * typed : typed)
+                : drawingScale;
             // The name match ignores case, so references whose block name differs only in letter
             // case are also replaced.
             var existingReferences = drawing.Entities
@@ -109,7 +146,8 @@
                 commandLine.Record(StringTable.CommandTransmittalRemovedPrefix() + layoutEntityCount + StringTable.CommandTransmittalRemovedSuffix());
             }
             // Invariant culture fixes the decimal separator to a dot whatever the user's locale,
-            // so a scale of 0.5 prints as 0.5.
+            // so a scale of 0.5 prints as 0.5. The scale shown is the final one, with any typed
+            // factor already multiplied in.
             commandLine.Record(StringTable.CommandTransmittalComplete() + StringTable.TransmittalBlockName() + StringTable.CommandTransmittalInsertedAt() + Format(worldPoint) + StringTable.ScaleLabel() + scale.ToString(CultureInfo.InvariantCulture) + StringTable.SentenceEnd());
             if (attributeResult.MissingFields.Count > 0)
             {
@@ -163,6 +201,50 @@
     }
 
     /// <summary>
+    /// Reads a positive number or fraction, with an optional trailing factor suffix. For example,
+    /// 1/2x gives 0.5 as a factor. Returns false for anything else, including 1/0 and 1/2/3.
+    /// </summary>
+    private static bool TryParseScale(string input, out float value, out bool isFactor)
+    {
+        var text = input.Trim();
+        isFactor = text.EndsWith(ScaleFactorSuffix, StringComparison.OrdinalIgnoreCase);
+        if (isFactor)
+        {
+            text = text[..^ScaleFactorSuffix.Length];
+        }
+
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return TryParsePositive(text, out value);
+        }
+
+        if (!TryParsePositive(text[..slash], out value) || !TryParsePositive(text[(slash + 1)..], out var divisor))
+        {
+            return false;
+        }
+
+        // The quotient of two valid numbers can still overflow or shrink to zero.
+        value /= divisor;
+        return IsUsableScale(value);
+    }
+
+    /// <summary>
+    /// Parses in invariant culture, matching how the scale is printed. Thousands separators are
+    /// not allowed, so a coordinate pair such as 12.5,3 is never read as a number.
+    /// </summary>
+    private static bool TryParsePositive(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && IsUsableScale(value);
+    }
+
+    private static bool IsUsableScale(float value)
+    {
+        return float.IsFinite(value) && value > 0f;
+    }
+
+    /// <summary>
     /// Formats only X and Y, in invariant culture. For example, (12.5, 3) produces the prefix,
     /// 12.5, the list separator, 3 and the suffix. Z is not shown.
     /// </summary>
